The type B APDU runner is hard to follow for how little it does. The expected reply size of procedure byte, P3 data and two status bytes is written out as a bare `1 + LeLen + 2` in two places. The reply-length check spreads over nested flags and re-resets values that were already cleared at the start of the run. The data extraction copies bytes in two near-identical branches. The logic should read plainly, with every result (ACK, Data, status, return value) exactly as it is today, including the partial Data left after a failure.

RunCmd walks a chain of `if (IsExecCmd)` blocks. The first block copies the five-byte header, builds the GSMCMDIO, ACK parser and status parser, and reads P3 into `LeLen`. The next block only calls `GsmCmdIO(CMD, 1 + LeLen + 2)`. The block after that repeats the same sum as `(1 + LeLen + 2)` in the length check. The 1 and the 2 stand for the procedure byte and the two status bytes, but nothing in the code names them, and the status check further down spells the same two bytes as `bufferIndex + 2`.

The reply-validation block is the most tangled part. It sets `IsExecCmd = false` and `bData = null`, then sets the flag back to true through two nested ifs. It branches on the flag again, and in the failure branch it sets `bACK = 0` and clones the reply through two more nested ifs. The resets do no work: the top of RunCmd already sets `bData = null` and `bACK = 0`, and nothing touches either before this block. The whole thing is one decision. A reply at least the expected size becomes `buffer`. Anything shorter is kept in `bData` if it is non-empty, and the run fails.

I will name the two framing lengths as constants next to `ApduCmdHeaderLength`, compute the expected size once into a local, and use that local both for the exchange and for the length check. The preparation block and the bare `GsmCmdIO` block share one condition and nothing sits between them, so I will fold the call into the preparation block. The reply check becomes a single combined condition with an else branch. That branch clones a non-empty reply and clears the flag. The two comments move with the lines they describe, and the "1 + 10 + 2 = 13" example joins the P3 comment.

The data extraction has two branches that differ only in how many bytes they copy. Both copy from `bufferIndex`. One copies `LeLen` bytes and goes on. The other copies `buffer.Length - bufferIndex` bytes and fails. I will take the length as `Math.Min(LeLen, buffer.Length - bufferIndex)`, copy that many, advance `bufferIndex`, and fail when the count falls short of `LeLen`. Advancing the index on failure does no harm, because every later step is guarded by `IsExecCmd`. `Math` comes from `System`, which the file already imports. I also considered merging the whole flag chain into early returns. That would change the shape of the method well beyond what the duplication calls for and would leave `gRunCmdResult` to be set in several places, so I keep the chain.

Take P3 = 10 and the reply {0x60, 0xB0, ten data bytes, 0x90, 0x00}, 14 bytes in all. Today the exchange asks for 13 bytes, 14 >= 13 passes, the ACK sits at index 1, and `bufferIndex` becomes 2. Then 2 + 10 <= 14 copies ten bytes, and the status at 12–13 is parsed because 12 + 2 <= 14. Under the new lines the expected size is still 1 + 10 + 2 = 13. `DataLen` is min(10, 12) = 10, the same ten bytes are copied, the index reaches 12, and `12 + ApduCmdStatusLength <= 14` parses the same status.

Now take P3 = 10 with a 13-byte reply whose ACK the parser finds at index 4, so `bufferIndex` is 5. Today 5 + 10 > 13 sends it to the else branch, which copies 13 − 5 = 8 bytes into `bData` and fails. Under the new lines `DataLen` is min(10, 8) = 8, the same eight bytes land in `bData`, and 8 < 10 clears the flag. A reply of 5 bytes for the same command fails the size check in both versions and leaves those 5 bytes in `Data` with ACK 0. A null or empty reply leaves `Data` null in both.

A few edge cases. With P3 = 0 the expected size is 3, and `Math.Min(0, …)` gives an empty `bData` and no failure, just as `new byte[0]` does today. If the remaining length were ever negative, both versions would throw on the array allocation. That can only happen if the ACK parser reports an index past the end of the buffer, which it probably never does. The status parse, the ACK handling when no ACK is found, and the public properties stay as they are. The only caller creates the class through `new ApduCmdTypeB()` and sees no new surface.

Tests should pin down the values above. They should cover the full reply with a leading 0x60, with Data of ten bytes, status 90 00 and a true return. They should cover the ACK shifted so that only eight data bytes remain, giving an eight-byte Data and a false return. They should cover a reply shorter than the expected size, which must come back whole in Data with ACK 0. They should cover P3 = 0 with a three-byte reply, and a header of the wrong length, which must leave status 00 00 and Data null.

@@ -17,6 +17,14 @@
     internal class ApduCmdTypeB : IApduCmdRunMethod
     {
         private const int ApduCmdHeaderLength = 5;
+        /// <summary>
+        /// 回應中 ACK (procedure byte) 的長度.
+        /// </summary>
+        private const int ApduCmdAckLength = 1;
+        /// <summary>
+        /// 回應中 Status (SW1 SW2) 的長度.
+        /// </summary>
+        private const int ApduCmdStatusLength = 2;
 
         /// <summary>
         /// ACK Instruction code.
@@ -67,6 +75,8 @@
         {
             byte[] CMD = null;
             int LeLen = 0;
+            int ExpectedLen = 0;
+            int DataLen = 0;
             bool IsExecCmd = false;
 
             //解釋回應的ByteArray
@@ -103,47 +113,30 @@
                 ApduCmdStatus = new ApduCmdParseStatus();
 
                 // P3 sets the expected data length, 0 to 255; with P3 = 0 the exchange asks for 3
-                // bytes.
+                // bytes. E.g. P3 = 0x0A asks for 1 + 10 + 2 = 13 bytes.
                 LeLen = CMD[4];
-            }
-
-            if (IsExecCmd)
-            {
-                // E.g. P3 = 0x0A asks for 1 + 10 + 2 = 13 bytes.
-                IsExecCmd = GMsg.GsmCmdIO(CMD, 1 + LeLen + 2);
-            }
-
-            if (IsExecCmd)
-            {
-                IsExecCmd = false;
-                bData = null;
-
-                if (GMsg.CardResponse != null)
-                {
-                    // A reply shorter than the full expected size fails, and any bytes that did
-                    // arrive are kept in bData.
-                    if (GMsg.CardResponse.Length >= (1 + LeLen + 2))
-                    {
-                        IsExecCmd = true;
-                    }
-                }
-
-                if (IsExecCmd)
+                ExpectedLen = ApduCmdAckLength + LeLen + ApduCmdStatusLength;
+
+                IsExecCmd = GMsg.GsmCmdIO(CMD, ExpectedLen);
+            }
+
+            if (IsExecCmd)
+            {
+                // A reply shorter than the full expected size fails, and any bytes that did
+                // arrive are kept in bData.
+                if ((GMsg.CardResponse != null) && (GMsg.CardResponse.Length >= ExpectedLen))
                 {
                     buffer = (byte[])GMsg.CardResponse.Clone();
                     bufferIndex = 0;
                 }
                 else
                 {
-                    bACK = 0;
-
-                    if (GMsg.CardResponse != null)
+                    if ((GMsg.CardResponse != null) && (GMsg.CardResponse.Length > 0))
                     {
-                        if (GMsg.CardResponse.Length > 0)
-                        {
-                            bData = (byte[])GMsg.CardResponse.Clone();
-                        }
+                        bData = (byte[])GMsg.CardResponse.Clone();
                     }
+
+                    IsExecCmd = false;
                 }
             }
 
@@ -172,19 +165,15 @@
                 // E.g. P3 = 10 and reply {0x60, 0xB0, ten data bytes, 0x90, 0x00}: the ACK is at
                 // index 1, the data runs from 2 to 11, and the status at 12-13 gives status type
                 // 2.
-                if ((bufferIndex + LeLen) <= buffer.Length)
-                {
-                    bData = new byte[LeLen];
-                    Array.Copy(buffer, bufferIndex, bData, 0, LeLen);
-
-                    bufferIndex += LeLen;
-                }
-                else
-                {
-                    // When fewer than P3 bytes follow the ACK (a leading 0x60 shifts everything by
-                    // one), the bytes available are returned and the run fails.
-                    bData = new byte[buffer.Length - bufferIndex];
-                    Array.Copy(buffer, bufferIndex, bData, 0, bData.Length);
+                // When fewer than P3 bytes follow the ACK (a leading 0x60 shifts everything by
+                // one), the bytes available are returned and the run fails.
+                DataLen = Math.Min(LeLen, buffer.Length - bufferIndex);
+                bData = new byte[DataLen];
+                Array.Copy(buffer, bufferIndex, bData, 0, DataLen);
+                bufferIndex += DataLen;
+
+                if (DataLen < LeLen)
+                {
                     IsExecCmd = false;
                 }
             }
@@ -193,7 +182,7 @@
             {
                 // Two bytes must remain for the status; ParseCMdStatus also skips any 0x60 before
                 // SW1.
-                if ((bufferIndex + 2) <= buffer.Length)
+                if ((bufferIndex + ApduCmdStatusLength) <= buffer.Length)
                 {
                     gCmdStatusType = ApduCmdStatus.ParseCMdStatus(buffer, bufferIndex);
                     bCmdStatus = ApduCmdStatus.CmdStatus;
